The tab strip draws disabled tabs in their own colour and shows no hand over them, yet a click or an arrow key still tries to select them. Keys and clicks should only ever choose enabled tabs, with the keys stepping over disabled ones from whichever tab is drawn as selected. Up should mirror Down, and Home and End should go to the first and last enabled tab. A click should count only when pressed and released on the same tab. Painting with no selection, or hovering over a tab that has since disappeared, should not throw.

Each entry of `tab.Items` is a name with a flag. `OnPaint` passes that flag to the renderer, along with `tab.DisabledColor`, and the `Cursor` property shows a hand only when it is true. So the flag clearly means that the tab is enabled, and the control already presents disabled tabs as something that cannot be chosen. The input handlers do not follow that: neither `ProcessCmdKey` nor `OnMouseUp` looks at the flag before calling `tab.Select`.

Take three tabs, Summary (enabled), Skins (disabled) and Talents (enabled), with Summary selected. `ProcessCmdKey` reduces the items to names, finds `selectedIndex` 0, and on Right calls `tab.Select("Skins")`. Clicking inside the Skins rectangle makes the same call, although the pointer over it is not a hand. The implementation behind `ITab` may refuse the request, but then the arrow keys are worse still: the selection stays on Summary, every further Right asks for Skins again, and Talents cannot be reached with that key.

A second fault sits in the same method. The highlight in `OnPaint` compares `tab.SelectedItem` with each name using `StringComparison.OrdinalIgnoreCase`, while the keyboard uses `IndexOf`, which needs an exact match. If `SelectedItem` is "talents" and the item is "Talents", the tab is drawn as selected but `selectedIndex` is -1. Left then does nothing, and Right jumps to Summary, which from the user's side is a move in the wrong direction.

The root of both problems is that each handler answers two questions in its own way: which tab is selected, and which tabs may be chosen. I want one answer to each. `IsSelected` holds the case-insensitive comparison and serves both painting and keys. `FindEnabledItemAt` turns a client location into the name of an enabled tab or null, and serves the cursor, the press and the release. The hand then appears exactly where a complete click would select something.

For the keys, a guard around the existing `tab.Select` calls would not be enough. In the example, Right on Summary would then find Skins disabled and stop, leaving Talents unreachable. The key has to walk on to the next enabled tab. I therefore let each key determine a start index and a step, and a single loop walks from there until it meets an enabled entry or leaves the list. Right from Summary starts at 1 with step 1, passes Skins and selects Talents. Left from Talents starts at 1 with step -1 and selects Summary.

The same loop makes Home and End cheap: Home starts at 0 and walks forward, End starts at `tabItems.Count - 1` and walks backward. Up joins Left, because Down already acts like Right and the missing counterpart is odd. This does mean that Up, Home and End are now consumed by the strip, where today they go to `base.ProcessCmdKey`. Up in particular probably moves focus to a neighbouring control at present. I accept that, since Down is already consumed and the pair should behave alike.

The ends keep their present behaviour. There is no wrapping, and a handled key still returns true even when nothing moves. With Talents selected, Right starts at 3, the loop does not run, and the key is swallowed as it is now. The switch compares the whole `keyData`, just as the equality tests do, so a combination such as Shift+Left still goes to the base class.

When no tab matches the selection, `FindIndex` returns -1. Left then starts at -2 and does nothing, and Right starts at 0, so it picks the first enabled tab instead of simply the first. If the selected tab is itself disabled, its index is still found, and the walk begins beside it. That is the right outcome, because the user can leave such a tab with the keys but cannot return to it. If every tab is disabled, no key selects anything.

Home and End can land on the tab that is already selected, which Left and Right never do. I skip `tab.Select` in that case, because the keys currently ask only for a different tab, and a repeated request could probably trigger needless work in the view model. A click on the selected tab is different: it calls `tab.Select` today, so I leave it doing so.

The mouse has one more gap. `OnMouseUp` looks only at the release point, so pressing on Summary, dragging to Talents and releasing there selects Talents. Users normally expect to cancel a press by sliding off the target. I remember the enabled tab under the left press in `pressedItem`, and the release selects only if it falls on the same name. The field is cleared before `tab.Select` is called, so nothing that happens during that call sees a stale press. A press on empty space or on a disabled tab stores null, and the following release selects nothing.

The rectangles in `items` come from the last paint, while `tab.Items` is live, so the two can briefly disagree. At present the cursor looks up the painted name with `First`, which throws an `InvalidOperationException` if that name has gone from `tab.Items` before the next paint. The shared lookup uses `Any`, so a tab that has disappeared counts as disabled: no hand, no selection, no exception. Because the flag is read again at release, a tab that becomes disabled between press and release is not selected either.

Sharing `IsSelected` has one side effect in painting. `tab.SelectedItem.Equals(...)` throws when `SelectedItem` is null, whereas the keyboard code tolerates null because `IndexOf` just returns -1. Calling `Equals` on the item's name instead gives false for a null selection, so the strip paints with no tab highlighted. For every non-null selection the comparison gives the same result as today.

For callers, nothing changes in how the control is built: `CharacterPane` and `CharacterPreview` both create it from a tab model and a focus manager, and the constructor keeps its signature. What still has to be checked is whether any `ITab` implementation relies on receiving `Select` for a disabled tab, for example to show an explanation. I think that is unlikely, given that the cursor already marks those tabs as inactive, but such a model would stop receiving the call.

A test should use a fake `ITab` that records calls to `Select`. With the three tabs above, it should pin Right from Summary to Talents, Left from Talents to Summary, Home and End with a disabled tab at each end, and no call when Home is pressed on the first enabled tab. It should also cover a selection that differs only in case, and one that is null. For the mouse, it should cover a press and release on one enabled tab, on two different tabs, and on a disabled tab, with a paint beforehand so that rectangles exist.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of text tabs for an ITab and lets the user choose one by click or arrow key, passing
- * the choice to tab.Select. Each paint stores the hit rectangles returned by the renderer, and
+ * Draws a row of text tabs for an ITab and lets the user choose one by click or with the arrow, Home
+ * and End keys, passing the choice to tab.Select. The keys skip disabled tabs and clicks ignore
+ * them. Each paint stores the hit rectangles returned by the renderer, and
  * clicks and the cursor use those stored rectangles, so they follow the last paint. Updates from
  * the tab may arrive on another thread and are marshalled to the UI thread, where they set the
  * parent's visibility and repaint.
@@ -25,16 +26,18 @@
         /// base cursor.
         /// </summary>
         private IList<Tuple<string, Rectangle>> items;
-
-        /// <summary>
-        /// Shows a hand only over a tab whose flag in tab.Items is true, matching names
-        /// case-insensitively.
-        /// </summary>
-        public override Cursor Cursor => items.Any(tuple =>
-            tuple.Item2.Contains(PointToClient(MousePosition)) &&
-            tab.Items.First(tabTuple => tabTuple.Item1.Equals(tuple.Item1, StringComparison.OrdinalIgnoreCase)).Item2)
-                ? Cursors.Hand
-                : base.Cursor;
+        /// <summary>
+        /// Name of the enabled tab under the last left button press, or null when the press hit
+        /// none. Cleared when the left button is released.
+        /// </summary>
+        private string pressedItem;
+
+        /// <summary>
+        /// Shows a hand only over an enabled tab, the same tabs that a click can select.
+        /// </summary>
+        public override Cursor Cursor => FindEnabledItemAt(PointToClient(MousePosition)) != null
+            ? Cursors.Hand
+            : base.Cursor;
 
         public TabControl(ITab tab, ITabFocusManager tabFocusManager)
         {
@@ -85,6 +88,30 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Used for painting and for the keys, so the keys start from the highlighted tab.
+        /// </summary>
+        private bool IsSelected(string name)
+        {
+            return name.Equals(tab.SelectedItem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the enabled tab painted at the client location, or null when there
+        /// is none. A painted tab that has since left tab.Items counts as disabled.
+        /// </summary>
+        private string FindEnabledItemAt(Point location)
+        {
+            var tuple = items.FirstOrDefault(tuple1 => tuple1.Item2.Contains(location));
+            if (tuple == null)
+            {
+                return null;
+            }
+            var isEnabled = tab.Items.Any(tabTuple =>
+                tabTuple.Item2 && tabTuple.Item1.Equals(tuple.Item1, StringComparison.OrdinalIgnoreCase));
+            return isEnabled ? tuple.Item1 : null;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -106,7 +133,7 @@
                 MetroRenderer.DrawMetroTextTabs(
                     paintEventArgs.Graphics,
                     tab.Items.Select(tuple => new Tuple<string, bool, bool>(tuple.Item1,
-                        tab.SelectedItem.Equals(tuple.Item1, StringComparison.OrdinalIgnoreCase), tuple.Item2)),
+                        IsSelected(tuple.Item1), tuple.Item2)),
                     ClientRectangle, tab.Alignment,
                     tab.HorizontalSpacingPixels, tab.FontSizePixels, tab.SelectedColor, tab.NormalColor,
                     tab.DisabledColor);
@@ -120,31 +147,61 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            var tabItems = tab.Items.Select(tuple => tuple.Item1).ToList();
-            // IndexOf needs an exact match; when none is found it returns -1, so Left does nothing
-            // and Right or Down selects the first tab.
-            var selectedIndex = tabItems.IndexOf(tab.SelectedItem);
-
-            if (keyData == Keys.Left)
-            {
-                if (selectedIndex > 0)
-                {
-                    tab.Select(tabItems[selectedIndex - 1]);
-                }
-                // The key is consumed even at either end: with three tabs and the last one
-                // selected, Right leaves the selection unchanged.
-                return true;
-            }
-            if (keyData == Keys.Right || keyData == Keys.Down)
-            {
-                if (selectedIndex < tabItems.Count - 1)
-                {
-                    tab.Select(tabItems[selectedIndex + 1]);
-                }
-                return true;
-            }
-
-            return base.ProcessCmdKey(ref msg, keyData);
+            var tabItems = tab.Items.ToList();
+            // FindIndex returns -1 when no tab is selected, so Left and Up do nothing and Right and
+            // Down select the first enabled tab.
+            var selectedIndex = tabItems.FindIndex(tuple => IsSelected(tuple.Item1));
+            int startIndex;
+            int step;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    startIndex = selectedIndex - 1;
+                    step = -1;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    startIndex = selectedIndex + 1;
+                    step = 1;
+                    break;
+                case Keys.Home:
+                    startIndex = 0;
+                    step = 1;
+                    break;
+                case Keys.End:
+                    startIndex = tabItems.Count - 1;
+                    step = -1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            for (var index = startIndex; index >= 0 && index < tabItems.Count; index += step)
+            {
+                if (tabItems[index].Item2)
+                {
+                    // Home and End can land on the tab that is already selected.
+                    if (index != selectedIndex)
+                    {
+                        tab.Select(tabItems[index].Item1);
+                    }
+                    break;
+                }
+            }
+
+            // The key is consumed even when there is no enabled tab left in its direction.
+            return true;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedItem = FindEnabledItemAt(e.Location);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -152,11 +209,14 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // A release outside every stored rectangle selects nothing.
-                var tuple = items.FirstOrDefault(tuple1 => tuple1.Item2.Contains(e.Location));
-                if (tuple != null)
-                {
-                    tab.Select(tuple.Item1);
+                // Only a press and a release on the same enabled tab select it.
+                var releasedItem = FindEnabledItemAt(e.Location);
+                var isClick = releasedItem != null &&
+                              releasedItem.Equals(pressedItem, StringComparison.OrdinalIgnoreCase);
+                pressedItem = null;
+                if (isClick)
+                {
+                    tab.Select(releasedItem);
                 }
             }
         }
